The list print leaves trailing zeros on field C20000_D_1_C29 when the text has four or more decimals. "12.500" prints as "12.5", but "12.5000" prints as "12.50" and "12.0000" as "12.00", so the same value can look different depending on how many zeros it arrives with. All trailing zeros after the decimal point should go, however many there are, with at least one decimal digit always kept. Texts with up to three decimals, and whole numbers without a decimal point, must print exactly as they do today.

The handler for C20000_D_1_C29 decides how many zeros to drop by looking at the last two characters only. It sets cnt to 1 when the text ends in '0' and enough characters follow from the dot, raises it to 2 when the character before is also '0', and then cuts that many characters once. Nothing in it ever looks at a third zero, so two is the most it can remove.

That limit is invisible for short decimals. "12.500" has length 6 and its dot at index 2, so the difference is 4; both conditions hold, cnt becomes 2 and the result is "12.5". With "12.5000" the difference is 5, cnt is still 2, and the result is "12.50", which still ends in the kind of zero the handler exists to remove. "12.0000" ends up as "12.00" in the same way, although "12.00" arriving on its own becomes "12.0".

I don't know that the field regularly arrives with four decimals; that depends on how its text is formatted upstream and still has to be checked. The rule is wrong regardless, because the printed form of a value shouldn't depend on how many zeros happen to be attached. Adding a third nested check for cnt = 3 would only move the limit by one place, so I want a loop that runs until it meets a digit other than zero or reaches the shortest text allowed.

The shortest allowed length is the part to get right. The present bounds, greater than 2 for the first zero and greater than 3 for the second, both amount to keeping the dot and one digit after it. I'll state that directly: the minimum length is the dot's index plus one plus the number of decimals to keep, and that number gets a named value of 1 beside _row1. For "12.5000" the minimum is 4, the length steps from 7 down to 4, and the result is "12.5". For "12.0000" it also stops at 4 and gives "12.0".

Two shorter routes are tempting. TrimEnd('0') on the whole text would turn "1200" into "12" unless the dot were checked first, and it would leave "12." for "12.00", so a zero would have to be put back. Parsing to a decimal and formatting again would bring in culture settings and could change thousands separators or fail on text that isn't a number. Working on the characters keeps everything before the trailing zeros as it arrived, so "1,234.5000" simply becomes "1,234.5".

Texts with up to three decimals need to come out the same, and they do. With two decimals the old code can drop one zero, with three it can drop two, and the new minimum allows exactly those counts: "12.50" gives "12.5", "12.00" gives "12.0", "12.000" gives "12.0". "12.0" is already at its minimum and stays. "1200" has no dot and is returned straight away, and "12." is shorter than its minimum, so the loop never starts.

A few odd inputs are worth thinking through. An empty text has no dot and comes back empty. A text ending in a space or a unit sign doesn't end in '0', so it stays untouched, as now. I keep searching for the first dot, as the present lines do; a text with a second dot isn't a decimal number, and I don't try to give it a meaning.

I'd put the trimming in a small private static method in the draw class and leave the handler with the field name test and one assignment. The handler will then assign Text[0] for this field even when nothing is trimmed, but it writes back the same characters, so the printed text doesn't differ. The program creates this print with new RecordListPrint(id_, dm_), and nothing in that call has to change. The file's opening comment only says that trailing zeros are trimmed, so I'll have it state that all of them go and one decimal digit stays.

A test should pin the four-decimal cases first: "12.5000" to "12.5", "12.0000" to "12.0", and "12.3400" to "12.34", which already works today. Next to them belong the shorter inputs that must not move, "12.50", "12.500", "12.00" and "12.0", along with "1200" and the empty text. A long run such as "0.1000000" giving "0.1" would show that no fixed count is left.

@@ -1,6 +1,7 @@
 /*
  * Prints the rows of table C200001 in VIEWIDX order, eight to a page, through a single draw class.
- * That draw class's JokenPrint handler trims trailing zeros from the text of field C20000_D_1_C29.
+ * That draw class's JokenPrint handler trims all trailing zeros after the decimal point from the
+ * text of field C20000_D_1_C29, but always leaves at least one decimal digit.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// Rows per page; 17 rows give (17 + 7) / 8 = 3 pages.
         /// </summary>
         private static readonly int _row1 = 8;
+
+        /// <summary>
+        /// Decimal digits that always remain when trailing zeros are trimmed.
+        /// </summary>
+        private static readonly int _minDecimals = 1;
 
         public RecordListPrint(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -49,24 +55,32 @@
             {
                 if (outrec_.FieldName.ToString() == "C20000_D_1_C29")
                 {
-                    // Trims only when the text has a dot, at least two characters after it, and
-                    // ends in '0'. For example, "12.50" becomes "12.5" and "12.500" becomes
-                    // "12.5", while "12.00" becomes "12.0" and "12.0" is left as it is.
-                    if (outrec_.Text[0].IndexOf(".") != -1 && outrec_.Text[0].Length - outrec_.Text[0].IndexOf(".") > 2
-                        && outrec_.Text[0][outrec_.Text[0].Length - 1].Equals('0'))
-                    {
-                        int cnt = 1;
-                        // A second zero is dropped only when more than three characters follow
-                        // from the dot, so at least one decimal digit remains.
-                        if (outrec_.Text[0][outrec_.Text[0].Length - 2].Equals('0') && outrec_.Text[0].Length - outrec_.Text[0].IndexOf(".") > 3)
-                        {
-                            cnt = 2;
-                        }
-                        outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].Length - cnt);
-                    }
+                    outrec_.Text[0] = TrimTrailingZeros(outrec_.Text[0]);
                 }
             }
 
+            /// <summary>
+            /// Removes every trailing zero after the decimal point, keeping _minDecimals digits.
+            /// "12.5000" becomes "12.5" and "12.0000" becomes "12.0", while "12.0" and "1200"
+            /// are left as they are.
+            /// </summary>
+            private static string TrimTrailingZeros(string text_)
+            {
+                int dot = text_.IndexOf(".");
+                if (dot == -1)
+                {
+                    return text_;
+                }
+
+                // Shortest text allowed: everything up to the dot plus the digits that must remain.
+                int minLength = dot + 1 + _minDecimals;
+                int length = text_.Length;
+                while (length > minLength && text_[length - 1].Equals('0'))
+                {
+                    length--;
+                }
+                return text_.Substring(0, length);
+            }
         }
         #endregion
 
